Each time the metadata definitions load with errors, a new modeless error window opens. Reloading the definitions while an earlier report is still open stacks a second, stale-looking window on top of the first. Instead, an open definitions report should be refreshed with the new errors and its current root, and brought to the front. The file-opening error window also differs in how it attaches to the main window: when the main window has not been shown yet, it fails where the definitions window simply opens unowned. Both windows should behave the same way there.

Two static entry points build and show the parsing error window. Both run their work inside `Application.Current.Dispatcher.Invoke`. Each builds a fresh `ParsingErrorViewModel`, sets the two messages and an icon made from a system icon, creates a new `ParsingErrorView`, sets owner, data context and title, and calls `Show()`. Because the window is modeless, nothing remembers it once `Show()` returns. So every call produces another window.

For the definitions case this is a real nuisance. The definitions report describes the state of the whole definition root. When the definitions are loaded again, the previous report is out of date, but it stays open next to the new one. The user cannot tell which window is current, except by their stacking order. Both carry the same title unless the root setting changed in between. The file-opening case is different. Each report there belongs to one file, and a second failed file does not make the first report wrong. So I want reuse only for the definitions window, and file-opening windows keep opening one per call.

The second problem is the duplication. The two show methods repeat the icon conversion, the owner assignment, the data context and the title almost line for line, and they have already drifted apart. The definitions method wraps `window.Owner = Application.Current.MainWindow` in a try/catch for `InvalidOperationException`, with a comment saying this covers a main window that has not been shown yet. The file-opening method assigns `Owner` bare. If a file fails to open before the main window has been shown, the exception leaves the delegate, probably surfaces at the caller of `Invoke`, and the report is never shown. The cleanest fix for both problems is to pull the shared window building into one static helper, `CreateWindow`, that holds the guarded owner assignment. The icon conversion goes into `CreateIconSource` and the title text into `CreateWindowTitle`. The file-opening path then picks up the guard for free. That is a behaviour change callers can notice: the failure case now shows an unowned window instead of throwing.

For reuse I keep a static reference to the open definitions window, `s_definitionsWindow`. This is safe without locking, because every read and write happens inside the dispatcher delegate or in the window's `Closed` handler, and both run on the UI thread. I considered a static reference to the view model instead. But the window is what I need to activate, and its `DataContext` already holds the view model, so one field is enough. I cast the data context back to `ParsingErrorViewModel`. That cast is safe only because this class is the only place that creates these windows and sets their data context, and the constructor is private.

Clearing the reference matters as much as setting it. I subscribe to the window's `Closed` event before `Show()`, and in the handler I null the field. I check `ReferenceEquals(s_definitionsWindow, sender)` first, so a late event from an older window can never clear a newer one. Without the handler, a closed window would be "reused" on the next load. `Activate` on a closed window does nothing useful, and the user would see no report at all. `ParsingErrorView` is probably a `Window` subclass, since `Owner`, `Title`, `Show` and `DataContext` are already used on it, so `Closed`, `WindowState` and `Activate` are available.

To refresh the open window I need to replace its error groups. The `ErrorGroups` setter swaps the whole collection, but the setter's own comment says adding to the collection raises the collection's change events. So I keep the same `ObservableCollection` instance and refill it. The binding then sees a reset plus adds on the collection it already holds, and does not have to rebind. This is a new private instance method, `ReplaceErrorGroups`, and the constructor calls it too, so there is one copying routine instead of two.

The copying has one trap. The constructor comment promises that a null sequence throws `NullReferenceException` in the foreach. If I clear first and then enumerate, a null or failing sequence on refresh would wipe the report the user is looking at before throwing. So `ReplaceErrorGroups` first copies the sequence into a local `List<ParsingErrorGroup>` with a plain foreach. Only after that succeeds does it clear and add. A null argument still throws `NullReferenceException` from the foreach, as the comment says, and the on-screen list is untouched. I avoid `new List<T>(errorGroups)` on purpose, because that would throw `ArgumentNullException` and change the documented exception. `System.Collections.Generic` is already imported, so no new using is needed.

On refresh I also recompute the title. It embeds `Properties.Settings.Default.MetadataDefinitionRoot`, and the reason for reloading may well be that the root changed. The old comment said the title names the root "as it stands when the window opens". The helper's comment now says "when the window opens or is refreshed". The messages are fixed strings for the definitions case, so I leave them alone on refresh. The icon stays the warning icon too. If the window is minimized, I restore it to `WindowState.Normal` before calling `Activate()`. Otherwise activation would leave the user staring at a taskbar entry.

I do not touch `DialogResult` on refresh. An open window has not been closed through the command yet, because closing fires `Closed` and drops the reference. So there is nothing stale to reset, and writing to it could trip whatever closing logic the view binds to it.

An example makes the difference concrete. Suppose the definitions load with two error groups, and later load again with one group, while the first report is still open. Today the user ends up with two windows: the first still lists two groups and the second lists one. With the new code there is one window, and its list now holds the single new group. Its title shows the current root setting, and it sits in front. If the user closes the report between the two loads, the `Closed` handler clears the field, and the second load opens a fresh window exactly as today.

A second example covers the file-opening path when a file fails before the main window is shown. Today the bare `Owner` assignment throws `InvalidOperationException` and no report appears. With the new code, `CreateWindow` swallows that exception, as the definitions path already did, and the report opens without an owner. When the main window exists, new windows on both paths are set up exactly as before: same owner, same title text, same messages, same icons.

Edge cases. An empty sequence still gives an empty list, both at construction and on refresh. The early `return` inside the anonymous `Action` only leaves the delegate, so `Invoke` still completes normally. The remaining comments are moved into the helpers: the one on `Int32Rect.Empty` and `FromEmptyOptions`, and the one on the owner guard. I also update the method summary for the definitions entry point, so it states that an open window is refreshed rather than duplicated.

A test should pin down several things. Two definition loads with one open window produce one window whose list matches the second load. Closing the window and loading again produces a new window. A null sequence on refresh throws and leaves the displayed groups unchanged. The file-opening path shows an unowned window instead of throwing when the main window has not been shown.

@@ -141,16 +141,40 @@
         private ParsingErrorViewModel(IEnumerable<ParsingErrorGroup> errorGroups)
         {
             // The constructor is private, so instances are made only by the two static Show
-            // methods. The groups are copied in one pass, so later changes to the caller's
-            // sequence are not seen. An empty sequence gives an empty list, and a null one throws
+            // methods.
+            this.ErrorGroups = new ObservableCollection<ParsingErrorGroup>();
+            this.ReplaceErrorGroups(errorGroups);
+        }
+        #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Replaces the error groups shown in this view with the given ones.
+        /// </summary>
+        /// <param name="errorGroups">
+        /// The collection of error categories that should be showed in this view.
+        /// </param>
+        private void ReplaceErrorGroups(IEnumerable<ParsingErrorGroup> errorGroups)
+        {
+            // The groups are copied in one pass before the shown list is touched, so later
+            // changes to the caller's sequence are not seen and a failing sequence leaves the
+            // current list as it is. An empty sequence gives an empty list, and a null one throws
             // NullReferenceException in the foreach.
-            this.ErrorGroups = new ObservableCollection<ParsingErrorGroup>();
+            List<ParsingErrorGroup> groups = new List<ParsingErrorGroup>();
             foreach (ParsingErrorGroup group in errorGroups)
             {
+                groups.Add(group);
+            }
+
+            // The existing collection is refilled rather than replaced, so the bound list keeps
+            // its source and only sees the collection's own change events.
+            this.ErrorGroups.Clear();
+            foreach (ParsingErrorGroup group in groups)
+            {
                 this.ErrorGroups.Add(group);
             }
         }
-        #endregion Constructor
+        #endregion Methods
 
         #region Commands
         /// <summary>
@@ -198,7 +222,9 @@
         #endregion Command Callbacks
         /// <summary>
         /// Called when the metadata editor fails to load the metadata definitions from our
-        /// predefined metadata directory.
+        /// predefined metadata directory. If the window from an earlier load is still open it
+        /// is refreshed with the new errors and brought to the front instead of a second window
+        /// being opened.
         /// </summary>
         /// <param name="errorGroups">
         /// The collection of error categories that should be showed in this view.
@@ -212,6 +238,23 @@
                 new Action(
                     delegate
                     {
+                        // Reloading the definitions makes an earlier report stale, so a window that
+                        // is still open is refreshed and brought forward rather than stacking a
+                        // second window on top of it. The field is only touched on the UI thread.
+                        if (s_definitionsWindow != null)
+                        {
+                            ParsingErrorViewModel openViewModel = (ParsingErrorViewModel)s_definitionsWindow.DataContext;
+                            openViewModel.ReplaceErrorGroups(errorGroups);
+                            s_definitionsWindow.Title = CreateWindowTitle();
+                            if (s_definitionsWindow.WindowState == WindowState.Minimized)
+                            {
+                                s_definitionsWindow.WindowState = WindowState.Normal;
+                            }
+
+                            s_definitionsWindow.Activate();
+                            return;
+                        }
+
                         ParsingErrorViewModel viewModel = new ParsingErrorViewModel(errorGroups);
                         viewModel.MessageOne = "The metadata definitions have finished loading, however there were a number of errors " +
                             "during the loading process that can be viewed below.";
@@ -219,30 +262,20 @@
                             "less stable and could potentially result in certain meta files failing to open. With this being " +
                             "said it is best to get these errors fixed as soon as possible.";
 
-                        // Int32Rect.Empty converts the whole icon, and FromEmptyOptions keeps its
-                        // native size.
-                        System.Drawing.Icon sysicon = System.Drawing.SystemIcons.Warning;
-                        viewModel.IconSource =
-                            Imaging.CreateBitmapSourceFromHIcon(
-                            sysicon.Handle,
-                            System.Windows.Int32Rect.Empty,
-                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-                        ParsingErrorView window = new ParsingErrorView();
-                        // Setting Owner throws InvalidOperationException when MainWindow has not
-                        // been shown yet. The window is then shown without an owner.
-                        try
+                        viewModel.IconSource = CreateIconSource(System.Drawing.SystemIcons.Warning);
+
+                        ParsingErrorView window = CreateWindow(viewModel);
+                        // The reference is dropped again once the user closes the window, so the
+                        // next load opens a fresh one.
+                        window.Closed += delegate(object sender, EventArgs e)
                         {
-                            window.Owner = Application.Current.MainWindow;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-
-                        window.DataContext = viewModel;
-                        // The title names the root from application settings as it stands when the
-                        // window opens.
-                        window.Title = "Metadata Definition Parsing Errors - " + Properties.Settings.Default.MetadataDefinitionRoot;
+                            if (object.ReferenceEquals(s_definitionsWindow, sender))
+                            {
+                                s_definitionsWindow = null;
+                            }
+                        };
+
+                        s_definitionsWindow = window;
                         // The window is modeless, so Invoke returns without waiting for it to
                         // close.
                         window.Show();
@@ -268,24 +301,76 @@
                         viewModel.MessageTwo = "";
 
                         // The error icon marks a file that could not be opened, while the
-                        // definitions window uses the warning icon.
-                        System.Drawing.Icon sysicon = System.Drawing.SystemIcons.Error;
-                        viewModel.IconSource =
-                            Imaging.CreateBitmapSourceFromHIcon(
-                            sysicon.Handle,
-                            System.Windows.Int32Rect.Empty,
-                            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-
-                        ParsingErrorView window = new ParsingErrorView();
-                        window.Owner = Application.Current.MainWindow;
-                        window.DataContext = viewModel;
-                        window.Title = "Metadata Definition Parsing Errors - " + Properties.Settings.Default.MetadataDefinitionRoot;
+                        // definitions window uses the warning icon. Each failed file gets its own
+                        // window, since one file's report does not make another's stale.
+                        viewModel.IconSource = CreateIconSource(System.Drawing.SystemIcons.Error);
+
+                        ParsingErrorView window = CreateWindow(viewModel);
                         window.Show();
                     }),
                 null);
         }
 
         /// <summary>
+        /// Creates the source for the main icon of the error view from the given system icon.
+        /// </summary>
+        /// <param name="icon">
+        /// The system icon that should be converted.
+        /// </param>
+        /// <returns>
+        /// The bitmap source showing the given icon.
+        /// </returns>
+        private static BitmapSource CreateIconSource(System.Drawing.Icon icon)
+        {
+            // Int32Rect.Empty converts the whole icon, and FromEmptyOptions keeps its native
+            // size.
+            return Imaging.CreateBitmapSourceFromHIcon(
+                icon.Handle,
+                System.Windows.Int32Rect.Empty,
+                System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Creates the title for a parsing error window.
+        /// </summary>
+        /// <returns>
+        /// The title naming the current metadata definition root.
+        /// </returns>
+        private static string CreateWindowTitle()
+        {
+            // The title names the root from application settings as it stands when the window
+            // opens or is refreshed.
+            return "Metadata Definition Parsing Errors - " + Properties.Settings.Default.MetadataDefinitionRoot;
+        }
+
+        /// <summary>
+        /// Creates a parsing error window for the given view-model without showing it.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The view-model the window should display.
+        /// </param>
+        /// <returns>
+        /// The new window, owned by the main window when that is possible.
+        /// </returns>
+        private static ParsingErrorView CreateWindow(ParsingErrorViewModel viewModel)
+        {
+            ParsingErrorView window = new ParsingErrorView();
+            // Setting Owner throws InvalidOperationException when MainWindow has not been shown
+            // yet. The window is then shown without an owner.
+            try
+            {
+                window.Owner = Application.Current.MainWindow;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            window.DataContext = viewModel;
+            window.Title = CreateWindowTitle();
+            return window;
+        }
+
+        /// <summary>
         /// The error groups that are displayed to the user.
         /// </summary>
         private ObservableCollection<ParsingErrorGroup> m_errorGroups;
@@ -318,5 +403,11 @@
         /// error list.
         /// </summary>
         private string m_message2;
+
+        /// <summary>
+        /// The definitions error window that is currently open, or null when there is none.
+        /// Only used on the UI thread.
+        /// </summary>
+        private static ParsingErrorView s_definitionsWindow;
     }
 } // MetadataEditor.UI.View
